Toolbar buttons that have an icon always show the icon alone, so users must recognise every picture. Let the host application choose to have toolbar buttons show their text beside the icon. Without that choice, toolbars must look as they do now, and menu entries must not change.

When an image is found for an item, the display style depends only on the item's type: a ToolStripButton gets ToolStripItemDisplayStyle.Image and anything else gets ImageAndText. The rule is fixed, so a host that wants labelled toolbar buttons cannot ask the factory for them. It would have to change the buttons itself after they are created, although the choice of style is made here.

I want a public boolean property, ShowToolbarText, that is false unless set. A constructor argument would also work, but the constructor takes collaborators such as the localization manager, and this is only a matter of appearance; a property leaves existing construction as it is. I also considered exposing a ToolStripItemDisplayStyle directly. That would allow None, which gives a blank button, and Text, which hides an icon that was just looked up. The real question is whether text joins the icon, and a boolean says exactly that.

Take a ToolStripButton whose image is found. Today it gets Image. With ShowToolbarText false, the new condition is still true and it gets Image again; with the property true, it gets ImageAndText. A ToolStripMenuItem whose image is found is not a ToolStripButton, so it gets ImageAndText under the present lines and under the new ones, whatever the property holds. An item without an image never enters this block, so the setting does not touch it.

The property is read at the moment an item is set up, so switching it later does not restyle buttons that already exist; its comment has to say so. The comment above the style choice also needs mending, because it states that toolbar buttons show only the image. The button's text is probably assigned earlier for every item, since menu items already rely on it, so nothing more should be needed there. A test should pin down the button's style with the property unset and set, and that a menu item with an icon keeps ImageAndText in both cases.

@@ -36,6 +36,14 @@
         /// </summary>
         private const    string                        TOOLBAR_UNIQUE_ID = "Toolbar";
 
+        /// <summary>
+        /// When true, toolbar buttons with an icon show their text beside it instead of the icon
+        /// alone. The default is false.
+        /// The value is read while the items are created, so set it before the bars are built;
+        /// buttons that already exist keep their style. Menu items are not affected.
+        /// </summary>
+        public bool ShowToolbarText { get; set; }
+
         public GUIFactory(
             ILocalizationManager localization,
             Control.ControlCollection controlCollection)
@@ -201,9 +209,12 @@
                 // only.
                 if (img != null)
                 {
-                    // Toolbar buttons show only the image, while menu items show the image beside
-                    // their text.
-                    item.DisplayStyle = item is ToolStripButton ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.ImageAndText;
+                    // Toolbar buttons show only the image unless ShowToolbarText is set, while
+                    // menu items always show the image beside their text.
+                    bool imageOnly    = item is ToolStripButton && !ShowToolbarText;
+                    item.DisplayStyle = imageOnly
+                        ? ToolStripItemDisplayStyle.Image
+                        : ToolStripItemDisplayStyle.ImageAndText;
                     item.ImageAlign   = System.Drawing.ContentAlignment.MiddleLeft;
                     item.Image        = img;
                 }
